An effect that drains mana from a target can only destroy it. Effect authors cannot make a drain that feeds the caster, and they cannot get close from the script number, because the mana really lost is only settled once the target's pool is clamped.

Let the mana form of ScriptedMpEffect pass a share of what the target actually lost to the caster. Authors set the share with an `absorb_percentage` arg, and `absorb_object` picks health (0, the default) or mana (any other value). A caster at 0 health gains nothing. Effects without these args, and the TakeDamage form, must behave as they do today.

When ScriptedMpEffect works on mana, it subtracts num from the target's Mana, clamps the result into 0..maxMP and sends a unit update for the target. Nothing happens after that. The caster is handed to TakeDamage in the other form, but in the mana form it plays no part once the number is known. So the mana simply disappears, and an effect that steals mana cannot be expressed with the args that Initialize reads here.

An author might try to pair this effect with a ScriptedHealEffect on the caster that uses the same expression. That gives the wrong amount whenever the clamp bites. With a target at 30 mana and num at 50, the target loses 30, yet a matching recovery would be worked out from 50. The true loss exists only at the point where the clamped value is stored, so that is where the share has to be taken.

I therefore read the target's Mana just before the assignment and again after it, and treat the difference as the amount drained. I prefer this to recomputing the clamp in a second expression, because it also respects whatever the Mana setter may do with the value, and the two can never drift apart. The existing assignment and the target's update keep their order, and the caster's gain comes after both.

The share is a percentage, in line with hit_rate_percentage, which is already read as a float. Its default is 0, so existing effect data that never mentions it produces a gain of 0 and the new method returns before touching the caster. The second arg, absorb_object, follows the convention in the summary of ScriptedHealEffect: 0 means health and any other value means mana. I would rather reuse that convention than invent a different encoding for the same choice. The new keys are plain literals in the class, since the change stays within this class; before merging, it is worth checking that no effect data already uses either name for something else.

The arithmetic needs a little care. If I divide the percentage by 100 first, 29 percent becomes a double slightly under 0.29, and multiplying by 100 drained mana lands just below 29, which truncates to 28. Multiplying first gives 2900, and dividing by 100 gives exactly 29. I also widen the float to double before multiplying, because a long times a float is computed as a float and loses precision on large pools. The final cast truncates, so 50 percent of 5 drained mana gives 2.

Take a target at 30 mana, num at 50, and a caster at 100 health with a maximum of 200. Today the target ends at 0 and the caster stays at 100. With absorb_percentage at 50 and absorb_object left at 0, the target still ends at 0, the drained amount is 30, the gain is 15 and the caster ends at 115. With absorb_object at 1 and a caster at 90 of 100 mana, the same drain brings the caster to 100, because the gain stops at maxMP.

The comment beside the clamp says that a negative num raises mana. In that case the difference is negative or zero, and the caster must neither gain nor pay, so the method returns at once when drained is not positive. The same check covers a target that is already at 0. A negative percentage also ends in no gain. A percentage above 100 is allowed and gives the caster more than was taken; I leave that to the effect author rather than silently capping it.

A caster whose health is already 0 needs its own rule. An effect can probably land after its caster has died, and adding health at that point would bring the caster back through a side door. I skip the gain entirely for such a caster, for mana as well as health, so that the rule is easy to state. If the caster is itself the target, the steps still work in sequence: the drain is stored first, and the share is then added to what is left.

I leave the TakeDamage form alone. That call owns the damage calculation, and the health really lost may depend on things it decides, so a share taken from num there would be a guess. The constructor does not change either, which matters because EffectData builds the effect with `new ScriptedMpEffect(table, this, c)`. What remains to confirm is that the caster has the same Health, Mana and maximum members as the target; it is passed around as a unit, so that is probably so.

Tests should pin the default first: without the new args, the target's mana falls as before, and the caster neither changes nor sends an additional update. After that come the overdrawn target at 30 mana with num at 50, the 29 percent of 100 case, and a gain that stops at the caster's maximum for both health and mana. A negative num and a caster at 0 health should each leave the caster untouched.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// consume_object 0 sends the number through TakeDamage; any other value subtracts it from
-    /// mana.
+    /// mana. In the mana form, absorb_percentage of the mana the target actually lost goes to the
+    /// caster: absorb_object 0 adds it to health, any other value adds it to mana. The default
+    /// percentage of 0 gives the caster nothing.
     /// </summary>
     public class ScriptedMpEffect : BaseEffect
     {
@@ -26,6 +28,10 @@
         private bool hit_rate;
         private float hit_rate_percentage;
         private int velocity_follow;
+        private const string ABSORB_OBJECT_ARG = "absorb_object";
+        private const string ABSORB_PERCENTAGE_ARG = "absorb_percentage";
+        private int absorb_object;
+        private float absorb_percentage;
 
         public ScriptedMpEffect(GameMapEventCommand a, EffectManager b, BaseEffect c = null) : base(a, b, c)
         {
@@ -45,6 +51,8 @@
             hit_rate = Helpers.GetArg<bool>(dataNode, StringTable.oha(), false);
             hit_rate_percentage = Helpers.GetArg<float>(dataNode, StringTable.ohg(), 0f);
             velocity_follow = Helpers.GetArg<int>(dataNode, StringTable.ohe(), 0);
+            absorb_object = Helpers.GetArg<int>(dataNode, ABSORB_OBJECT_ARG, 0);
+            absorb_percentage = Helpers.GetArg<float>(dataNode, ABSORB_PERCENTAGE_ARG, 0f);
             base.Initialize(ref a);
         }
 
@@ -90,10 +98,14 @@
                     a.TakeDamage(this.caster, num, (this.manager.SkillInfo != null) ? this.manager.SkillInfo.skillID : -1, flag, true, velocity_follow);
                     return;
                 }
+                long mana_before = a.Mana;
                 // Mana is clamped into 0..maxMP. For example, mana 30 and num 50 give 0, while a
                 // negative num raises mana up to maxMP.
                 a.Mana = Math.Max(0L, Math.Min(a.Mana - num, a.maxMP));
                 a.SendUnitUpdate(0u, false);
+                // The share is taken from the real loss, not from num. In the example above that
+                // is 30, not 50.
+                AbsorbDrainedMana(mana_before - a.Mana);
             }
         }
 
@@ -105,6 +117,36 @@
         public override void Finish()
         {
             base.Finish();
+        }
+
+        /// <summary>
+        /// Passes absorb_percentage of the drained mana on to the caster, as health when
+        /// absorb_object is 0 and as mana otherwise.
+        /// </summary>
+        private void AbsorbDrainedMana(long drained)
+        {
+            // Nothing is drained when the target was already at 0 or a negative num raised its
+            // mana. A caster at 0 health gets nothing, so a late effect cannot bring it back.
+            if (drained <= 0L || this.caster.Health <= 0L)
+            {
+                return;
+            }
+            // Multiplying before dividing keeps whole results whole; for example, 29 percent of
+            // 100 is 29. The cast truncates, so 50 percent of 5 gives 2.
+            long gain = (long)(drained * (double)absorb_percentage / 100.0);
+            if (gain <= 0L)
+            {
+                return;
+            }
+            if (absorb_object == 0)
+            {
+                this.caster.Health = Math.Min(this.caster.Health + gain, this.caster.maxHP);
+            }
+            else
+            {
+                this.caster.Mana = Math.Min(this.caster.Mana + gain, this.caster.maxMP);
+            }
+            this.caster.SendUnitUpdate(0u, false);
         }
     }
 
